In the private chat window, a day's date heading outlives its messages. If the only message under a heading is a pending one and it gets removed, for instance before a failed send is retried the next day, the heading stays in the transcript with nothing beneath it. The removed bubble's space is not closed up either.

A date heading should be displayed only while its day has at least one message, pending or confirmed. When the last one goes, whichever way it goes, the heading should go too, and the transcript should close up after a removal. A later message on that day brings the heading back.

The transcript creates a date separator whenever a message lands on a local day that has none, and keeps it in dateSeparatorObjects under that day's midnight in milliseconds. The reverse step does not exist. RemovePendingPlayerMessage destroys the bubble and drops the temporary id, but does nothing about the day the bubble stood under. A day whose only message was that bubble keeps its heading, and the heading then announces nothing.

This is an ordinary path. The controller calls RemovePendingPlayerMessage as well as AddPendingPlayerMessage, and a failed bubble stays registered under its temporary id so that it can be found later. A retry therefore probably means removing the old bubble and adding a new one with a fresh timestamp. If midnight falls between the two, the old day can be left empty.

Take a device on UTC and a message with temporary id 3 sent at 1700000000000, the first of its day. The present code makes a separator keyed 1699920000000 and a bubble below it. The send fails, and the user retries at 1700010000000, one hour into the next day. Today the bubble goes, a separator keyed 1700006400000 appears with the new bubble, and the heading for 1699920000000 stays above it with no message. With the new code the first heading disappears in the next layout pass and only the second day remains.

To know when a day is empty, I need to know which day each bubble belongs to, and nothing records that at present. The day could be parsed back out of the object's name, since the name starts with the timestamp, but MessageName is described as an opaque name creator for sorting, and I do not want a second meaning hung on its format. A dictionary from bubble to separator key, messageDates, says it directly.

I considered keeping a count per day instead. Counts are cheap to test but easy to unbalance, because a bubble can be rebuilt, confirmed under a server id, or replaced by a duplicate, and the day still has to be looked up per bubble in order to decrement the right counter. With one map, asking whether a day still has messages is a ContainsValue call. That is a linear scan, but it only runs for days that have just lost a message, which is rare.

Both ways of adding a message, pending and confirmed, go through a new SetupNewDatedMessage. It works out the local midnight once, makes sure the separator exists, creates the bubble and records its day. AddDateSeparator then takes the midnight value instead of the raw timestamp, so the key used for the heading and the key stored for the bubble cannot differ. I keep the parameter name localThisDateInMs so the rest of that method reads as before. The load-earlier button and the separators keep using SetupNewMessage directly and so never count as messages.

Losing a message goes through ForgetMessageDate, which takes the bubble out of the map, notes its day in datesToCheck and asks for a layout. I do not destroy the heading there and then. If a bubble is removed and its replacement added for the same day in the same frame, immediate destruction would throw the heading away only to build an identical one, which would sit unplaced until the next layout. Checking in the scheduled callback, just before messageTable.Reposition, lets the replacement register first, and the existing heading simply stays.

Within that callback, RemoveEmptyDateSeparators uses DestroyImmediate, because Destroy only takes effect at the end of the frame and the table would still lay out the dying heading. ConfirmPendingPlayerMessage already uses DestroyImmediate for a duplicate bubble, so this is not a new habit here. The entry must also leave dateSeparatorObjects: otherwise ContainsKey would claim the heading exists, and a later message on that day would get none.

The bubble in RemovePendingPlayerMessage is a different matter. It may well be removed from a click on that very bubble, so I leave it on Destroy. There is one awkward timing: a layout queued in the previous frame can run after the removal but before the object is really gone. Deactivating the bubble first covers that, since UITable skips inactive children under its default hideInactive setting. Whether the prefab keeps that default still has to be checked. A layout queued by the removal itself runs a frame later, when the bubble no longer exists.

The remaining routes need care. When a server id is confirmed and a bubble already exists for it, that older bubble is destroyed in favour of the pending one, and the two may sit on different days if the client and server clocks disagree around midnight. Forgetting the older bubble lets its day be checked, while the pending bubble keeps its own day because the same object simply moves into chatMessages. ForgetMessageDate requests the layout, so the separate RepositionGrid call there is no longer needed.

The other confirmation overload rebuilds the bubble under the same name. Here the day must carry over, whether the send succeeded or not, so the new object takes the old one's entry in messageDates. Without that a rebuilt message would be invisible to the check and its heading could vanish above it. The indexer is safe because every object put into pendingMessageGridObjects has been recorded, either by SetupNewDatedMessage or by this same hand-over.

There are also branches for bubbles destroyed by something else, where the reference compares equal to null. They should release their day too, or a dead object would hold a heading up for good. Unity's overloaded comparison does not get in the way: the managed reference is still there, and its hash and equality rest on the instance id, which survives destruction. AddMessage has the same case when it replaces a dead entry, so I split its combined condition: a live bubble still ends the coroutine, and a dead one is forgotten before the new one is built.

What callers see otherwise stays put. The public signatures do not change, names and therefore sort order are built by the same MessageName calls, and the error texts are the same. The one extra visible effect is that removing a pending message now queues a layout even when its heading stays, which closes the gap the bubble would otherwise leave until something else is added.

A test should pin down a few cases. A lone pending message, removed and given a frame, leaves no separator, and adding a message on that day afterwards brings one back. With two messages on a day, removing one keeps the heading. Removing and re-adding on the same day within one frame keeps the same separator object. A failed confirmation followed by removal clears the heading, while a successful one keeps it. Finally, confirming against an existing bubble on another day should remove that other day's heading if nothing else is under it.

@@ -67,9 +67,19 @@
 		private bool isRepositionScheduled = false;
 		/// <summary>
 		/// Keyed by local midnight in Unix milliseconds, so there is one separator per local
-		/// calendar day.
+		/// calendar day. A separator is dropped once its day has no message left.
 		/// </summary>
 		private Dictionary<long, GameObject> dateSeparatorObjects = new Dictionary<long, GameObject>();
+		/// <summary>
+		/// Maps every message bubble, pending or confirmed, to the dateSeparatorObjects key of its
+		/// day. Separators and the load-earlier button are not messages and are not listed.
+		/// </summary>
+		private readonly Dictionary<GameObject, long> messageDates = new Dictionary<GameObject, long>();
+		/// <summary>
+		/// Days that lost a message since the last layout pass. Their separators are removed in the
+		/// next pass if the days are still empty by then.
+		/// </summary>
+		private readonly List<long> datesToCheck = new List<long>();
 		/// <summary>
 		/// The local date on which separator texts were last localized; a change triggers a refresh
 		/// in AddDateSeparator.
@@ -146,8 +156,7 @@
 		/// </summary>
 		public void AddPendingPlayerMessage(int temporaryId, long timestamp, CheckableDictionary messageInfo)
 		{
-			AddDateSeparator(timestamp);
-			pendingMessageGridObjects[temporaryId] = SetupNewMessage(playerChatMessagePrefab, MessageName(lastMessageId, temporaryId, timestamp), messageInfo);
+			pendingMessageGridObjects[temporaryId] = SetupNewDatedMessage(playerChatMessagePrefab, MessageName(lastMessageId, temporaryId, timestamp), timestamp, messageInfo);
 		}
 		
 		/// <summary>
@@ -164,8 +173,10 @@
 				GameObject existingGridObject;
 				if (chatMessages.TryGetValue(messageId, out existingGridObject))
 				{
+					// The two bubbles may belong to different days, so the day of the destroyed one
+					// can end up empty. The pending bubble keeps its own day.
+					ForgetMessageDate(existingGridObject);
 					DestroyImmediate(existingGridObject);
-					RepositionGrid();
 				}
 				chatMessages[messageId] = pendingGridObject;
 				pendingMessageGridObjects.Remove(temporaryId);
@@ -187,7 +198,8 @@
 			else if (pendingGridObject == null)
 			{
 				// A destroyed object compares equal to null in Unity, so the stale entry is
-				// dropped without rebuilding anything.
+				// dropped without rebuilding anything. The reference still works as a key.
+				ForgetMessageDate(pendingGridObject);
 				pendingMessageGridObjects.Remove(temporaryId);
 			}
 			else
@@ -197,6 +209,10 @@
 				// bubbles briefly share the same name.
 				Destroy(pendingGridObject);
 				GameObject grid = SetupNewMessage(playerChatMessagePrefab, pendingName, messageInfo);
+				// The rebuilt bubble stands in for the old one, so it takes over its day and the
+				// date separator is left alone.
+				messageDates[grid] = messageDates[pendingGridObject];
+				messageDates.Remove(pendingGridObject);
 				if (wasSuccess)
 				{
 					pendingMessageGridObjects.Remove(temporaryId);
@@ -222,10 +238,17 @@
 			else if (pendingGridObject == null)
 			{
 				Singleton<Log>.instance.Error("ConfirmPendingPlayerMessage - null message GameObject for temporaryId={0}", temporaryId);
+				ForgetMessageDate(pendingGridObject);
 				pendingMessageGridObjects.Remove(temporaryId);
 			}
 			else
 			{
+				// Also closes the gap in the table and drops the date separator if this was the
+				// last message of its day.
+				ForgetMessageDate(pendingGridObject);
+				// A layout pass queued earlier may still run in this frame, before Destroy takes
+				// effect; an inactive bubble takes no space in it.
+				pendingGridObject.SetActive(false);
 				Destroy(pendingGridObject);
 				pendingMessageGridObjects.Remove(temporaryId);
 			}
@@ -270,13 +293,17 @@
 			yield return null;
 
 			GameObject existingGridObject;
-			if (chatMessages.TryGetValue(messageId, out existingGridObject) && existingGridObject != null)
-			{
-				yield break;
-			}
-
-			AddDateSeparator(timestamp);
-			chatMessages[messageId] = SetupNewMessage(messageBoundWidget, MessageName(messageId, 0, timestamp), messageInfo);
+			if (chatMessages.TryGetValue(messageId, out existingGridObject))
+			{
+				if (existingGridObject != null)
+				{
+					yield break;
+				}
+				// The old bubble was destroyed elsewhere and must not keep its day's separator.
+				ForgetMessageDate(existingGridObject);
+			}
+
+			chatMessages[messageId] = SetupNewDatedMessage(messageBoundWidget, MessageName(messageId, 0, timestamp), timestamp, messageInfo);
 		}
 
 		private void UpdateLastMessageId(int messageId)
@@ -311,13 +338,63 @@
 			return string.Format("{0:D13}_{1:D15}", timestamp, TransformMessageId(messageId, temporaryId));
 		}
 
-		private void AddDateSeparator(long timestamp)
+		/// <summary>
+		/// Creates a message bubble together with the separator of its day, if that is missing, and
+		/// records the day so that the separator can go when its last message does.
+		/// </summary>
+		private GameObject SetupNewDatedMessage(UIWidget messagePrefab, string name, long timestamp, CheckableDictionary messageInfo)
 		{
 			// Rounds the message time down to local midnight and converts it back to milliseconds,
-			// so every message from the same local day maps to one key. The separator's name is
-			// that 13-digit value alone, which sorts before every message name from that day.
+			// so every message from the same local day maps to one key.
 			long localThisDateInMs = timestamp.FromUnixTimeInMilliseconds().ToLocalTime().Date.ToUnixTimeInMilliseconds();
 
+			AddDateSeparator(localThisDateInMs);
+			GameObject message = SetupNewMessage(messagePrefab, name, messageInfo);
+			messageDates[message] = localThisDateInMs;
+			return message;
+		}
+
+		/// <summary>
+		/// Call for every message bubble that leaves the transcript. The separator is not removed
+		/// here but in the next layout pass, so a replacement added in the meantime for the same
+		/// day keeps the separator in place.
+		/// </summary>
+		private void ForgetMessageDate(GameObject message)
+		{
+			long localDateInMs;
+			if (messageDates.TryGetValue(message, out localDateInMs))
+			{
+				messageDates.Remove(message);
+				datesToCheck.Add(localDateInMs);
+			}
+			RepositionGrid();
+		}
+
+		/// <summary>
+		/// Removes the separators of those days in datesToCheck that have no message left. A later
+		/// message on such a day creates its separator again.
+		/// </summary>
+		private void RemoveEmptyDateSeparators()
+		{
+			foreach (long localDateInMs in datesToCheck)
+			{
+				GameObject separator;
+				if (!messageDates.ContainsValue(localDateInMs) && dateSeparatorObjects.TryGetValue(localDateInMs, out separator))
+				{
+					dateSeparatorObjects.Remove(localDateInMs);
+					// Destroy would leave the separator in the table for the layout that follows.
+					DestroyImmediate(separator);
+				}
+			}
+			datesToCheck.Clear();
+		}
+
+		/// <summary>
+		/// Takes the local midnight of the day in Unix milliseconds. The separator's name is that
+		/// 13-digit value alone, which sorts before every message name from that day.
+		/// </summary>
+		private void AddDateSeparator(long localThisDateInMs)
+		{
 			if (dateSeparatorObjects.ContainsKey(localThisDateInMs))
 			{
 				// Do nothing, separator is already added
@@ -393,6 +470,8 @@
 				CasinoUtility.InvokeOnNextFrame(this, () =>
 				                                {
 					isRepositionScheduled = false;
+					// Must come first, so that the table is laid out without the dropped separators.
+					RemoveEmptyDateSeparators();
 					messageTable.Reposition();
 				});
 			}
